In the wizard for a new Vergabeeinheit, the step labels let the user jump anywhere. On a fresh form, one click on the third or fourth label leaves step 1 although nothing has been entered. A label should only lead to a step once all steps before it are finished. Otherwise the click should leave the user in place and say what is still missing, and the label should not light up on hover. Removing every participant should block the later steps again. Messages should disappear when the step changes. Going back and editing an existing record stay as they are.

The click handler for the step labels asks only one question outside edit mode: is the clicked number the current one? If so it returns. In every other case it calls CheckSteps, sets lastStep to the clicked number and lets the step be shown. The list solvedSteps, which records the finished steps, is consulted on that path only to colour the label being left, so the labels work as free navigation from the first second.

For a new record that is the wrong freedom. The steps build on each other, because the later ones need the record that step 1 produces. The window is opened elsewhere in the program with nothing but a project id, so starting from an empty form is the normal case and not a rare one. A user who clicks ahead ends up on a panel with no record behind it, and nothing explains why.

Take a fresh window where lastStep is 1 and solvedSteps is empty, and click ve3. Under the present lines number is 3, it differs from 1, and lastStep becomes 3. With the new lines FirstOpenStep(3) starts at step 1, finds it unfinished and returns 1. The handler writes "Bitte zuerst die Angaben in Schritt 1 vervollständigen und speichern!" into errorLab and returns, and lastStep stays 1.

The rule I want is that a step can be reached when every step before it is finished. I put that into FirstOpenStep, which returns the first unfinished step below the target, or 0 when the way is free. Returning the number instead of a plain bool pays off at once, because the message has to say which step is holding the user up, and that is not always the one just before the target.

Step 2 needs its own definition of finished. The Save handler already has one: it refuses to go on when both the filtered view and the item source of tblBeteiligte hold no rows. If I relied on solvedSteps alone, a user could finish step 2, come back, remove every participant and still click ahead, because the number 2 stays in the list. So IsStepDone judges step 2 by its current rows and every other step by solvedSteps.

Save then uses the same method, so the button and the labels cannot drift apart. The condition there is two Count <= 0 checks joined by and, and the new one is the negation of two Count > 0 checks joined by or, which is the same test. The message text also stays the same; it moves into StepHint, where the label click picks it up too. Save therefore blocks in exactly the cases it blocks today.

There is one working path I do not want to break. Today a user on step 2 with participants entered can click ve3 and arrive at step 3 without touching Save. If I demanded that 2 be in solvedSteps, that click would suddenly be refused. With the row-based test it still works: with solvedSteps holding only 1 and one participant in the table, FirstOpenStep(3) returns 0 and the click goes through.

That same path has a small flaw today, since it leaves step 2 without ever recording it as finished. When the new check lets a forward click out of step 2, the participant condition has just been met, so I add 2 to solvedSteps before CheckSteps runs. CheckSteps probably colours the label being left from that list, so the order matters. Recording it again on a later visit should be harmless, as the list serves only as a set of finished numbers.

From the same state, a click on ve4 behaves differently from today. At present lastStep simply becomes 4. With the new lines steps 1 and 2 pass, step 3 is not in solvedSteps, and the user reads "Schritt 3 ist noch nicht abgeschlossen!" while staying on step 2. I keep that text generic and build it from the number, so StepHint has an answer for any step without a special sentence.

The order of checks in FirstOpenStep also protects the participant table. Before step 1 is done, that table has probably not received any data, and its item source might not be safe to count. Because the loop starts at 1 and stops at the first unfinished step, IsStepDone(2) is only asked once step 1 is in solvedSteps. I note this in a comment, since reordering the loop would quietly lose that protection.

In edit mode every label leads back to step 2, so nothing may be locked there. FirstOpenStep returns 0 straight away when bearbeitet is set. The click handler does not ask it in that branch, but the hover handler does, and without the early return labels that do work in edit mode would look dead. Going back in a new record needs no exception, because the steps before an earlier step are already finished.

The hover handler currently gives every label the highlight, which reads as an invitation to click. It should skip labels that are locked, so it now parses the number from the label name and asks FirstOpenStep. I considered disabling the labels instead, but a disabled element gets no mouse click, and then the user would never learn what is missing. A different cursor or tooltip would mean overwriting properties that may be set in the markup, so I leave those alone.

More messages make stale ones a real concern. SwitchStates hides the panels and stops the timer but does not touch errorLab, so a hint shown on step 3 would still claim that step 3 is open after the wizard has moved on to step 4. Clearing the text at the top of SwitchStates fixes this for all steps, and it also removes the participant message once step 3 opens. A refused click never reaches SwitchStates, so its hint stays readable.

Tests should pin down a few things. On a fresh window, clicks on ve2, ve3 and ve4 leave lastStep at 1 and show the step 1 hint. On step 2 with no rows, ve3 gives the participant message, the same one as Save; with one row it opens step 3 and records step 2. After step 3 is finished, going back, emptying the table and clicking ve4 must be refused again. An existing record must still return to step 2 from any label, and hovering must light up only labels that lead somewhere.

@@ -1,7 +1,9 @@
 /*
  * Runs a four-step wizard that creates a Vergabeeinheit record or reopens an existing one. The
  * panels st1 to st4 are shown one at a time, and the labels ve1 to ve4 in stepStack serve both as
- * progress markers and as navigation. lastStep holds the current step and solvedSteps the finished
+ * progress markers and as navigation. For a new record a label only leads to its step when all
+ * steps before it are finished; FirstOpenStep decides that. lastStep holds the current step and
+ * solvedSteps the finished
  * ones. Every change of step goes through SwitchStates, which hides all panels, stops the step-3
  * poll timer and calls the setup method of the new step. Step 1 validates the header fields and
  * creates the record once, storing its id in NeueVeID, which every later database call depends on.
@@ -141,9 +143,12 @@
         //Hover over greift für alle 8 elemente
         private void ve1_MouseEnter(object sender, MouseEventArgs e)
         {
-            // Shared hover handler. The sender is cast to CustomLabel, so it may only be attached
-            // to such labels.
+            // Shared hover handler. The sender is cast to CustomLabel and its name is parsed, so it
+            // may only be attached to such labels named ve followed by digits.
             CustomLabel numberView = (CustomLabel)sender;
+            int number = int.Parse(numberView.Name.Replace("ve", ""));
+            // A locked step gets no highlight, because a click on it would not open it.
+            if (FirstOpenStep(number) != 0) { return; }
             numberView.Background = (Brush)(Application.Current.Resources["StaticBackgroundBottom"] as SolidColorBrush);
         }
         //Hover away greift für alle 8 element
@@ -195,11 +200,23 @@
                 int number = int.Parse(numberView.Name.Replace("ve", ""));
                 // Clicking the current step does nothing, so its panel is not rebuilt.
                 if (lastStep == number) { return; }
-                else
+
+                // A locked step is refused, and the message names what is still missing.
+                int openStep = FirstOpenStep(number);
+                if (openStep != 0)
                 {
-                    CheckSteps();
-                    lastStep = number;
+                    errorLab.Text = StepHint(openStep);
+                    return;
                 }
+
+                // Leaving step 2 forwards by label finishes it just like the save button does. It
+                // has to be recorded before CheckSteps colours the label.
+                if (lastStep == 2 && number > 2)
+                {
+                    solvedSteps.Add(2);
+                }
+                CheckSteps();
+                lastStep = number;
             }
             else
             {
@@ -217,8 +234,8 @@
         {
             if (lastStep == 2)
             {
-                // Blocks only when both the filtered view and the item source hold no rows.
-                if (tblBeteiligte.GetFilteredItems().Count <= 0 && tblBeteiligte.itemsSource.Count <= 0) { errorLab.Text = "Es sollte zumindest ein Beteiligter angelegt werden!"; return; }
+                // Same check and message as for a click on a later step label.
+                if (!IsStepDone(2)) { errorLab.Text = StepHint(2); return; }
                 ve2.Background = (Brush)(Application.Current.Resources["StaticLightGreen"] as SolidColorBrush);
                 lastStep = 3;
                 solvedSteps.Add(2);
@@ -233,6 +250,8 @@
         {
             ResetViews();
             pauseTimer?.Stop();
+            // A message belongs to the step it was shown on. SetupVE sets its own again if needed.
+            errorLab.Text = "";
             switch (lastStep)
             {
                 case 1:
@@ -253,6 +272,53 @@
                     break;
             }
         }
+        /// <summary>
+        /// Tells whether a step counts as finished for the navigation. Step 2 is judged by its
+        /// current rows instead of solvedSteps, because participants can be removed again after
+        /// the step was finished once.
+        /// </summary>
+        private bool IsStepDone(int step)
+        {
+            if (step == 2)
+            {
+                // Unfinished only when both the filtered view and the item source hold no rows.
+                return tblBeteiligte.GetFilteredItems().Count > 0 || tblBeteiligte.itemsSource.Count > 0;
+            }
+            return solvedSteps.Contains(step);
+        }
+
+        /// <summary>
+        /// Returns the first unfinished step before the given one, or 0 if the given step may be
+        /// opened. In edit mode every label leads to step 2, so nothing is locked there.
+        /// </summary>
+        private int FirstOpenStep(int number)
+        {
+            if (bearbeitet) { return 0; }
+            // The ascending order matters: the participant table is only asked once step 1 is
+            // finished and the table has been filled.
+            for (int step = 1; step < number; step++)
+            {
+                if (!IsStepDone(step)) { return step; }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Message for the user that names what is missing to finish the given step.
+        /// </summary>
+        private string StepHint(int step)
+        {
+            switch (step)
+            {
+                case 1:
+                    return "Bitte zuerst die Angaben in Schritt 1 vervollständigen und speichern!";
+                case 2:
+                    return "Es sollte zumindest ein Beteiligter angelegt werden!";
+                default:
+                    return "Schritt " + step + " ist noch nicht abgeschlossen!";
+            }
+        }
+
         private void ResetViews()
         {
             st1.Visibility = Visibility.Collapsed;
